Opening the printer-mapping step gets needlessly slow on large ERP job files. The work spent matching printer queues grows with the number of job rows times the number of known printers and blocked patterns, even though a job file usually names the same few queues over and over. Looking up SAP queue details and reading blocks from the Cypress queues text also repeat avoidable work for every new queue. Make this loading scale with the number of distinct queues where it can. The resulting printers, their order, numbering, drivers and addresses must stay exactly as they are today.

The cost sits in LoadListBoxPrinters. It walks every row of the job file table, runs ValidatePrinter on the row's PrinterName, and then scans the printer table row by row until it finds an equal QueueName or runs out. Only after all of that does it pass the collected names to RemoveDuplicateTokens. Repetition is therefore discovered last, when the expensive checks have already been paid for each repeated row.

A job file has one row per print job, so the same queue name probably appears many times. Take 50,000 rows that name 40 queues, with 200 printers in the table. Today ValidatePrinter is called 50,000 times, and an unblocked name that is missing from the table costs 200 string comparisons on each of its rows. None of those repeated answers can differ, because the table does not change during that loop and the question depends only on the name.

The natural remedy is to reverse the order: reduce the names to distinct ones first, then ask whether each is known or blocked. In the same example ValidatePrinter runs at most 40 times. The table scan becomes a set of queue names built once, so each distinct name needs one hash lookup instead of up to 200 comparisons. Reading the name out of each job row is still linear, and that part is unavoidable.

Moving the duplicate removal forward only pays off if it is itself cheap. RemoveDuplicateTokens calls Contains on the growing result list for each item, which is a linear search. With many distinct queues that approaches quadratic work, and it would now see every name in the file, not just the new ones. I keep the method and its contract but let a HashSet of objects decide whether an item has been seen. The default comparer goes through Equals, as the list search does, so the first occurrence still wins and input order is kept.

I keep the items as objects and do not convert them to strings before removing duplicates. The values come straight from DataRow cells, and a DBNull is not equal to an empty string under Equals, although both give an empty text from ToString. Collapsing them early would be a small change of behaviour with no gain. The known-queue set, by contrast, holds strings, because the present comparison calls ToString on both sides and uses exact, case-sensitive equality.

A small example shows the result is the same. Suppose the file names Q1, Q2, Q1, Q3 and the table already holds Q2, with nothing blocked. The present loop collects Q1, Q1, Q3, and duplicate removal leaves Q1, Q3. The new order first reduces the names to Q1, Q2, Q3, then drops Q2 as known, and also ends with Q1, Q3. The list is sorted afterwards in both cases, so the numbering that follows from sorted position is unaffected.

The second repeated scan is in the SAP branch of GetPrinterFromCache. Each call walks the queue rows, lower-casing the Name of every row it passes and the requested name again beside it, until one matches. A queue with no match costs the full table. With 300 lookups against 2,000 rows that is up to 600,000 comparisons, each with two lower-cased strings. A dictionary from lower-cased name to row turns each lookup into one ToLower and one hash probe.

Two details matter for that dictionary. First, the loop stops at the first match, so later rows with the same name must not replace earlier ones; I add a key only when it is absent. If Lab1 has model M1 and host srv1, and a later LAB1 has M2 and srv2, asking for lab1 returns M1,srv1:9100 today and still does. Second, I keep ToLower on both sides with the default string comparer instead of choosing a case-insensitive comparer, since the two could disagree on unusual characters.

I build the dictionary on the first SAP lookup, not when the queue data is read. A run that needs no lookup then pays nothing, and a problem in the queue table surfaces where it does now. The index lives in a field beside the data set it is derived from. It would go stale if that data set were replaced later; that probably happens only once per object, as the data is loaded once, but it is worth checking before anyone adds a reload.

GetBlock has a different waste. After finding the opening tag it copies everything from there to the end of the buffer, just to search that copy for the closing tag. For the outer device lookup the buffer is the Cypress queues text, so each queue may copy most of the file. Searching the buffer from intName and cutting out only the block avoids that copy. For eight characters of other text followed by a HOST element containing srv01, the present code finds the end at 11 in the copy; the new code finds 19 in the buffer and takes 19 minus 8, again 11 characters, which reduces to srv01.

I considered switching those searches to ordinal comparison as well, which would probably be faster. The present IndexOf calls are culture-sensitive, and changing that could alter which text matches in rare cases, so I leave the comparison rules alone. An index of all device blocks would also go further, but it needs its own parsing rules for a format this code only probes by tag. Removing the copy is the safe part.

The wizard form reads LstPrinters and DsPrinters by position, so order is what tests should guard. I would pin a job file with repeated, blocked and already known names and compare the full printer table, including IDs. For SAP, two rows differing only in case should yield the first row's model and address, and an unknown queue should leave both empty. For Cypress, a missing closing tag should still yield an empty driver. A timing assertion would be fragile; equal results on repetitive input are the useful check.

@@ -319,28 +319,20 @@
         private void LoadListBoxPrinters()
         {
             ArrayList lstPrintersFile = new ArrayList();
-            bool validate = false;
-            foreach (DataRow rowFile in (_dsFile.Tables[0].Rows.Cast<DataRow>().Where(rowFile => ValidatePrinter(rowFile["PrinterName"].ToString()))))
-            {
-                foreach (DataRow rowPrinter in _dsPrinters.Tables[0].Rows)
-                {
-                    if (rowFile["PrinterName"].ToString() == rowPrinter["QueueName"].ToString())
-                    {
-                        validate = true;
-                        break;
-                    }
-                }
-
-                if (!validate)
-                    lstPrintersFile.Add(rowFile["PrinterName"]);
-
-                // Reset for each file row, so a match found for one row does not carry over to the
-                // next.
-                validate = false;
-            }
-
+            foreach (DataRow rowFile in _dsFile.Tables[0].Rows)
+                lstPrintersFile.Add(rowFile["PrinterName"]);
+
+            HashSet<string> knownQueues = new HashSet<string>(_dsPrinters.Tables[0].Rows.Cast<DataRow>().Select(rowPrinter => rowPrinter["QueueName"].ToString()));
+
+            // The file repeats a queue name for every job, so duplicates are dropped first and each
+            // distinct name is checked only once.
             ArrayList tokenArrayList = new ArrayList();
-            tokenArrayList = RemoveDuplicateTokens(lstPrintersFile);
+            foreach (object token in RemoveDuplicateTokens(lstPrintersFile))
+            {
+                string queueName = token.ToString();
+                if (!knownQueues.Contains(queueName) && ValidatePrinter(queueName))
+                    tokenArrayList.Add(token);
+            }
             // Sorted with the default comparer before IDs are assigned, so numbering follows name
             // order.
             tokenArrayList.Sort(0, tokenArrayList.Count, null);
@@ -429,7 +421,7 @@
         /// then its GENERAL block, and returns DEVICE_DLL followed by "host:unit" when both HOST
         /// and UNIT are present. For SAP, takes the first queue row whose Name matches
         /// case-insensitively and returns PAMODEL with the PAPROSNAME host and a fixed port. With
-        /// no match it returns ",".
+        /// no match it returns ",". The first SAP lookup indexes the queue rows by name.
         /// </summary>
         private string GetPrinterFromCache(string queueName)
         {
@@ -452,22 +444,30 @@
             }
             else
             {
+                if (_sapQueuesByName == null)
+                {
+                    _sapQueuesByName = new Dictionary<string, DataRow>();
+                    foreach (DataRow queueRow in _dsSAPQueues.Tables[0].Rows)
+                    {
+                        // The first row with a given name wins.
+                        string strKey = queueRow["Name"].ToString().ToLower();
+                        if (!_sapQueuesByName.ContainsKey(strKey))
+                            _sapQueuesByName.Add(strKey, queueRow);
+                    }
+                }
+
                 string strPrinterInfo = ",";
-                foreach (DataRow row in _dsSAPQueues.Tables[0].Rows)
-                {
-                    if (row["Name"].ToString().ToLower() == queueName.ToLower())
-                    {
-                        string strPrinterName = row["PAPROSNAME"].ToString();
-                        //Apensa a porta 9100 pois nao encontramos mais esta informação na fila SAP
-                        string strPort = "9100";
-
-                        strPrinterInfo = row["PAMODEL"].ToString() + ",";
-
-                        if (strPrinterName.Length > 0 && strPort.Length > 0)
-                            strPrinterInfo = strPrinterInfo + strPrinterName + ":" + strPort;
-
-                        break;
-                    }
+                DataRow row;
+                if (_sapQueuesByName.TryGetValue(queueName.ToLower(), out row))
+                {
+                    string strPrinterName = row["PAPROSNAME"].ToString();
+                    //Apensa a porta 9100 pois nao encontramos mais esta informação na fila SAP
+                    string strPort = "9100";
+
+                    strPrinterInfo = row["PAMODEL"].ToString() + ",";
+
+                    if (strPrinterName.Length > 0 && strPort.Length > 0)
+                        strPrinterInfo = strPrinterInfo + strPrinterName + ":" + strPort;
                 }
                 return strPrinterInfo;
             }
@@ -492,12 +492,11 @@
 
                 if (intName != -1)
                 {
-                    string tmpRetorno = buffer.Substring(intName);
-
-                    int intEndBlock = tmpRetorno.IndexOf("</" + blockName.Split(' ')[0] + ">");
+                    // Searched in place, because buffer can be the whole queues file.
+                    int intEndBlock = buffer.IndexOf("</" + blockName.Split(' ')[0] + ">", intName);
 
                     if (intEndBlock != -1)
-                        strRetorno = tmpRetorno.Substring(0, intEndBlock);
+                        strRetorno = buffer.Substring(intName, intEndBlock - intName);
                 }
             }
 
@@ -505,17 +504,18 @@
         }
 
         /// <summary>
-        /// Keeps the first occurrence of each item in input order, comparing with Equals. The Where
-        /// filter is evaluated lazily, one item at a time, so each check sees the items already
-        /// added.
+        /// Keeps the first occurrence of each item in input order, comparing with Equals. A hash
+        /// set remembers the items already added, so the result list is never searched.
         /// </summary>
         private System.Collections.ArrayList RemoveDuplicateTokens(System.Collections.ArrayList inputArrayList)
         {
             ArrayList purgedArrayList = new ArrayList();
-
-            foreach (object item in (inputArrayList.Cast<object>().Where(item => !purgedArrayList.Contains(item))))
-            {
-                purgedArrayList.Add(item);
+            HashSet<object> seenItems = new HashSet<object>();
+
+            foreach (object item in inputArrayList)
+            {
+                if (seenItems.Add(item))
+                    purgedArrayList.Add(item);
             }
 
             return purgedArrayList;
@@ -623,6 +623,10 @@
         /// it for SAP queues.
         /// </summary>
         private DataSet _dsSAPQueues;
+        /// <summary>
+        /// Rows of _dsSAPQueues by lower-cased Name; null until GetPrinterFromCache first needs it.
+        /// </summary>
+        private Dictionary<string, DataRow> _sapQueuesByName;
         #endregion
     }
 }
